The sales-line record offers its ten description lines only as ten separately named properties. Code that holds the descriptions as a list, or knows a line only by its number, has to spell out all ten names, and it easily leaves stale text behind when a shorter set replaces a longer one. Let callers read and write a description by line number, 1 to 10, and read or replace the whole set at once. Replacing must empty the unused lines. A line number out of range, a missing list or more than ten lines must be refused with nothing written. Existing properties keep working unchanged.

The record keeps ten description strings, and each one is a property of its own. Description1 reads and writes ordinal 4, Description10 is declared at ordinal 13, and the comment above Description1 gives the rule between them: DescriptionN sits at ordinal N plus 3 and in column ACIKLAMAN. That rule exists only as prose. Nothing a caller can use takes N as a value, although the number is the only thing that tells the ten lines apart.

The awkwardness falls on whoever fills the record. I know of calling code that creates an SSatiracDAL, sets the branch, document type, invoice number, row number and customer code, and then assigns Description1 from a variable with a numbered name. For one line that is fine. For ten lines it means ten assignments, and for a list of unknown length it means a switch or a ladder of conditions on the list's size.

The subtler cost is stale text. If a record already has five descriptions and the caller now has two, assigning Description1 and Description2 leaves lines three to five as they were, and the row then mixes old and new text. The caller has to remember to blank the rest by name. An operation that replaces the whole set is the natural place for that rule, because only there is it known that the other lines are meant to be empty.

So I want two levels. The lower one is GetDescription and SetDescription, which take a line number counted from 1, matching both the property names and the column names. The upper one is GetDescriptions, which returns all ten as an array, and SetDescriptions, which takes any sequence of strings and rewrites all ten. The upper pair is built on the lower pair, so the translation from number to ordinal happens in one private helper.

The helper computes FirstDescriptionOrdinal plus the line number minus one. With the first ordinal at 4, line 1 gives 4, line 7 gives 10 and line 10 gives 13. The value for 7 is the same example the existing comment works out, and the value for 10 agrees with the attribute on Description10. Both routes therefore end at the same field, and a value written through one is read back through the other.

The alternative the code suggests is a switch over the ten properties. It would avoid arithmetic, but it would need twenty branches for reading and writing and would repeat a mapping that is already regular. Finding the properties by reflection on their names is worse still, since it turns a fixed offset into a string lookup. An indexer on the class is tempting for its syntax, but it is a property as far as reflection is concerned, and the base class probably inspects properties to find mapped fields. Plain methods stay clear of that question.

Description1 is the anchor of the range, so I let its attribute, getter and setter use the same constant as the helper. The constant is 4, the value written there today, so the mapping does not move. What it buys is that the start of the numbered range and the first property cannot drift apart. I leave the ordinal on Description10 as a literal: tying it to a computed last ordinal would silently shift that property to 14 if somebody raised the count to eleven.

That leaves the count itself as something a maintainer has to keep in step. DescriptionCount is public, because a caller cutting a long text into lines needs to know how many fit, and it should not have to write 10 itself. A short comment on Description10 says that the count must grow with any property added after it. That is the spot where an eleventh property would be typed, so the reminder is where it will be read.

Numbers outside the range need a firm answer. Without a check, line 0 would compute ordinal 3, which the class attribute's trailing numbers give as the ordinal of RecPos, and a string would go to the row number. Line 11 would compute 14, which the comment above Description1 treats as free. Both now raise ArgumentOutOfRangeException carrying the number that was passed, before any field is touched.

For the whole set, too many lines is a caller's mistake that I do not want to hide. Dropping the eleventh line would lose text with no sign of it. SetDescriptions therefore copies the sequence into a list, compares its size with DescriptionCount and throws ArgumentException if it is larger. A null sequence gives ArgumentNullException. Both checks come before the loop that writes, so a refused call leaves the record as it was.

Copying first has a second benefit. The argument may be a lazy sequence, perhaps one that itself reads descriptions from this same record in another order. If it were consumed while the fields were being written, later elements could pick up values that had just been replaced. With the copy, everything is read before anything is written, and the sequence is enumerated only once. This is also why the file needs System.Collections.Generic.

Take a record holding "A", "B" and "C" in the first three lines, and a caller who wants only "X" and "Y". Today, assigning Description1 and Description2 gives "X", "Y", "C". With SetDescriptions and a two-element list, lines 1 and 2 become "X" and "Y", and lines 3 to 10 are each set to an empty string. An empty list blanks all ten. A list of eleven throws and leaves "A", "B", "C" in place.

I choose string.Empty rather than null for the unused lines because the fields are strings and blank text is what is meant. How an empty string is finally stored is up to SetFieldValue and the layers under it, and that still has to be checked against what the reports on this table expect. A null element inside the caller's list is passed on as it is, exactly as assigning null to the property passes it on. GetDescriptions likewise hands back whatever GetFieldStringValue gives for a line and does not trim the array, so its length is always ten.

A test should pin the agreement between the two routes: write each line by number, read it through the matching property, and then the reverse, for all ten. It should check that 0 and 11 are refused by both the getter and the setter, and that RecPos is untouched after a refused 0. It should also cover replacing a longer set with a shorter one, a full set of ten, an empty set, and an oversized set that leaves the earlier text intact. Passing the result of GetDescriptions back to SetDescriptions should leave every line with the text it had.

@@ -4,10 +4,13 @@
  * and writes one field by the ordinal its attribute declares, through GetFieldStringValue,
  * GetFieldIntegerValue and SetFieldValue. The trailing numbers 1010, 0, 1, 2 and 3 in the class
  * attribute are the ordinals of BranchId, DocType, InvoiceNo, CustomerCode and RecPos.
+ * The ten descriptions can also be reached by line number, one at a time or as a whole set, through
+ * GetDescription, SetDescription, GetDescriptions and SetDescriptions.
  */
 namespace Dorlevel.DAL.Core.Inventory
 {
     using System;
+    using System.Collections.Generic;
     using Dorlevel.Core;
     using Dorlevel.Database;
     using Dorlevel.Database.DAL;
@@ -25,6 +28,16 @@
     1010, 0, 1, 2, 3)]
     public class SSatiracDAL : NECODALRoot, IBranchStdColumn
     {
+        /// <summary>
+        /// Number of description lines a record holds, Description1 to Description10.
+        /// </summary>
+        public const int DescriptionCount = 10;
+
+        /// <summary>
+        /// Ordinal of Description1. The other descriptions follow it without a gap.
+        /// </summary>
+        private const int FirstDescriptionOrdinal = 4;
+
         #region DAL Specific Attributes
 
         #region TBLSSATIRAC Specific Attributes
@@ -91,16 +104,16 @@
         /// DescriptionN sits at ordinal N plus 3 and column ACIKLAMAN. For example, Description7 is
         /// at ordinal 10 and column ACIKLAMA7, so an eleventh description would take ordinal 14.
         /// </summary>
-        [NECODALProperty(4, "ACIKLAMA1")]
+        [NECODALProperty(FirstDescriptionOrdinal, "ACIKLAMA1")]
         public string Description1
         {
             get
             {
-                return GetFieldStringValue(4);
-            }
-            set
-            {
-                SetFieldValue(4, value);
+                return GetFieldStringValue(FirstDescriptionOrdinal);
+            }
+            set
+            {
+                SetFieldValue(FirstDescriptionOrdinal, value);
             }
         }
 
@@ -208,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// The last description line. DescriptionCount has to grow with any description property
+        /// added after this one.
+        /// </summary>
         [NECODALProperty(13, "ACIKLAMA10")]
         public string Description10
         {
@@ -235,6 +252,74 @@
             get { return GetFieldIntegerValue(1010); }
             set { SetFieldValue(1010, value); }
         }
+
+        #region Description Lines
+
+        /// <summary>
+        /// Returns one description by its line number, where line 1 is Description1.
+        /// Throws ArgumentOutOfRangeException if lineNo is not between 1 and DescriptionCount.
+        /// </summary>
+        public string GetDescription(int lineNo)
+        {
+            return GetFieldStringValue(GetDescriptionOrdinal(lineNo));
+        }
+
+        /// <summary>
+        /// Writes one description by its line number, where line 1 is Description1.
+        /// Throws ArgumentOutOfRangeException if lineNo is not between 1 and DescriptionCount.
+        /// </summary>
+        public void SetDescription(int lineNo, string value)
+        {
+            SetFieldValue(GetDescriptionOrdinal(lineNo), value);
+        }
+
+        /// <summary>
+        /// Returns all description lines in order. The array always has DescriptionCount elements.
+        /// </summary>
+        public string[] GetDescriptions()
+        {
+            string[] lines = new string[DescriptionCount];
+            for (int lineNo = 1; lineNo <= DescriptionCount; lineNo++)
+            {
+                lines[lineNo - 1] = GetDescription(lineNo);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces all description lines, starting at Description1. Lines left over are emptied.
+        /// More than DescriptionCount lines are refused before any field is written.
+        /// </summary>
+        public void SetDescriptions(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            // Read everything first, the sequence may depend on the fields written below.
+            List<string> values = new List<string>(lines);
+            if (values.Count > DescriptionCount)
+            {
+                throw new ArgumentException("At most " + DescriptionCount + " description lines can be stored.", nameof(lines));
+            }
+
+            for (int lineNo = 1; lineNo <= DescriptionCount; lineNo++)
+            {
+                SetDescription(lineNo, lineNo <= values.Count ? values[lineNo - 1] : string.Empty);
+            }
+        }
+
+        private static int GetDescriptionOrdinal(int lineNo)
+        {
+            if (lineNo < 1 || lineNo > DescriptionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNo), lineNo, "Description line number must be between 1 and " + DescriptionCount + ".");
+            }
+            return FirstDescriptionOrdinal + lineNo - 1;
+        }
+
+        #endregion
     }
 
     #endregion
